Every text member in the feature tutorial, feed, function tutorial and gacha writers repeats its own copy of the same rule: skip the value when it is null or empty, otherwise write a length-delimited field. That is 22 copies, and the reasoning behind the rule is explained at only one of them. A slip in any copy would silently change what goes on the wire for that one member. The rule should be stated and explained once and apply to all of these members, so each record's field numbers are easy to check. The bytes written must stay exactly the same.

The writers for these four records treat text in one way. Each text member gets its own braced scope, copies the member into a local called val, tests it against default(string) and against "", and if both tests pass writes a field header with WireType.String followed by the string. The only things that differ between one copy and the next are the field number and the member name. There are 22 of these: four on the feature tutorial, five on the feed, three on the function tutorial and ten on the gacha.

The behaviour is right today, so this is not a bug hunt. The weakness is that the rule has two halves and is restated every time. If someone adds a text member and forgets the "" half, that member starts sending a header and a zero length for empty strings while its neighbours send nothing. If someone forgets the null half, a null reaches WriteString. Either mistake compiles, and either is hard to spot among so many near-identical blocks.

The explanation suffers as well. The remark that null and "" cannot be told apart after a round trip sits on cmd alone, and so does the remark about the length prefix and UTF-8 bytes. Somebody working on the gacha's promotion or introduce finds the same condition with no reason attached. The consequence belongs to every text member, so it should sit next to a single statement of the rule.

I want one private static method that takes the field number, the value and the writer, and holds the condition and the two ProtoWriter calls. I call it WriteNonEmptyString, because the name then tells a reader at the call that an empty value is not written. Each text member becomes one call, such as WriteNonEmptyString(3, obj.cmd, dest), with the wire number and the member side by side. Checking a record's numbering then means reading down a short column instead of picking two details out of every eight-line block.

I keep the condition exactly as it is spelled now, including the comparison with default(string) and the parenthesised "". Calling string.IsNullOrEmpty would give the same answer, but nothing is gained by changing the wording of the rule while also moving it. With the test carried over verbatim, the equivalence can be confirmed by eye, which matters for code that decides bytes.

Take a feature tutorial with cmd "go" and val1, val2 and val3 all empty. Under the present code the cmd block passes both tests and writes field 3 with wire type String, which is the header byte 0x1A, then the length 0x02, then 0x67 0x6F. The other three blocks fail the second test and write nothing. Under the new code the first call receives 3 and "go" and makes the same two writer calls, giving the same four bytes. The calls for 4, 5 and 6 receive "" and return without touching the writer.

Take a gacha with name "x", description null and open_date "2020-01-01". Today name yields 0x22 0x01 0x78, description yields nothing, and open_date yields the two-byte header 0x92 0x01 for field 18, then a length of 10 and the ten characters. The new calls pass 4, 5 and 18 with those same values, so the output matches. The two-byte header for field numbers of 16 and above comes from WriteFieldHeader, which still receives the number as a plain int, so it needs no special treatment.

Order matters if the output is to stay byte for byte the same, because the text members are interleaved with integer ones. The feed's message comes before order, and the gacha's paid_reset_time and step_reset_time sit on either side of step_repeat. I therefore replace each block where it stands and do not gather the strings together. Grouping them would look tidier, and a reader that accepts fields in any order would still understand the result, but the bytes would move, and there is no reason to accept that.

I considered giving the integer members the same treatment and decided against it here. Their guard is a single comparison with default(long), with no second case to forget and no merging of two different values beyond zero meaning unset. The string guard is the one that carries a subtle consequence, and it is the one whose explanation is stranded on a single member. Leaving the integers alone keeps this focused on one rule, and the same idea can be applied to them later on its own merits.

A more ambitious alternative is a table of field numbers and accessor delegates per record, walked by a loop. That would remove even more repetition, but it puts a delegate call on every member and hides the simple sequence that makes these writers easy to follow. A static method with three arguments adds nothing to the heap and keeps the code reading top to bottom. Because the number is an int and the value a string, the compiler also rejects a call with those two swapped.

Some comments have to move with the code. The two remarks on cmd go into the shared method, where they now speak for all the text members. The notes on the feed's open_date and the gacha's paid_reset_time, which say that dates and times travel as plain strings without parsing or conversion, are about the data and not about the skipping rule, so they stay at their calls. Without them a reader might assume some format check happens along the way.

Evaluation does not change in any way a caller could notice. Each member is still read exactly once, at the same point in the sequence, and the value is held in a parameter instead of a local. If the writer throws, the exception comes from the same ProtoWriter call with the same arguments, one frame deeper. The method is private, so the game client and the test server that construct a ProtoSerializer keep the surface they have. The class is partial, so I still have to check that no other part already declares a method with this name and signature; a clash would show up immediately as a compile error.

The real risk is a transcription slip: a wrong number beside a member, or two neighbours exchanged. Both arguments would still have the right types, so the compiler would not help. I therefore check each number against the header call it replaces, paying most attention to the gacha, where the text numbers are 4, 5, 9, 11, 14, 15, 18, 19, 21 and 22 with gaps for the integers between them. The date and time names also occur on both the feed and the gacha, with 8 to 11 on one and 18, 19, 21 and 22 on the other.

A test worth having fills every text member of each record with a distinct value, serializes it and compares the result with a fixed expected byte sequence. Distinct values matter, because identical ones would hide two exchanged members. Comparing bytes matters too, because a round trip alone would not notice changed order. A second case should set the text members to null in one instance and to "" in another, leave everything else at its default, and assert that both produce the same output with no text fields in it. Together those pin down the numbering and the skipping rule.

@@ -18,6 +18,23 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one text member as a length-delimited field, or nothing at all when the value is null
+    /// or empty. Every text member of the records in this file goes through here, so a single rule
+    /// decides which strings reach the wire. For example, field 3 with "go" produces a header and a
+    /// value, while field 3 with "" produces no bytes.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string val, ProtoWriter dest)
+    {
+        // Both null and "" are skipped, so the two cannot be told apart once the record has been
+        // read back.
+        if(val!=default(string)&&val!=(""))
+        {
+            // A string field is written as a length prefix followed by its UTF-8 bytes.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(val, dest);
+        }
+    }
+    /// <summary>
     /// Serializes a FeatureTutorial: feature_id and seq go out as varint int64 fields 1 and 2, and
     /// the four strings as length-delimited fields 3 to 6. For example, feature_id 0, seq 5, cmd
     /// "go" and the other strings empty produce only the headers and values for fields 2 and 3.
@@ -47,41 +64,10 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.cmd;
-            // Both null and "" are skipped, so the two cannot be told apart once the record has
-            // been read back.
-            if(val!=default(string)&&val!=(""))
-            {
-                // A string field is written as a length prefix followed by its UTF-8 bytes.
-                ProtoWriter.WriteFieldHeader((int)3, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.val1;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)4, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.val2;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)5, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.val3;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)6, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(3, obj.cmd, dest);
+        WriteNonEmptyString(4, obj.val1, dest);
+        WriteNonEmptyString(5, obj.val2, dest);
+        WriteNonEmptyString(6, obj.val3, dest);
         // Unknown fields that Read stored on this object are written back after the known ones, so
         // a round trip keeps fields this code does not map.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -230,14 +216,7 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.message;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)2, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(2, obj.message, dest);
         {
             long val = obj.order;
             if(val!=default(long))
@@ -278,40 +257,12 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            // Date and time values travel as plain strings; no parsing or format check happens at
-            // this layer.
-            string val = obj.open_date;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)8, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.close_date;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)9, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.open_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)10, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.close_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)11, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        // Date and time values travel as plain strings; no parsing or format check happens at this
+        // layer.
+        WriteNonEmptyString(8, obj.open_date, dest);
+        WriteNonEmptyString(9, obj.close_date, dest);
+        WriteNonEmptyString(10, obj.open_time, dest);
+        WriteNonEmptyString(11, obj.close_time, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -458,14 +409,7 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.title;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)2, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(2, obj.title, dest);
         {
             long val = obj.level;
             if(val!=default(long))
@@ -474,22 +418,8 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.org_scene;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)4, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.scene;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)5, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(4, obj.org_scene, dest);
+        WriteNonEmptyString(5, obj.scene, dest);
         {
             long val = obj.version;
             if(val!=default(long))
@@ -638,22 +568,8 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.name;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)4, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.description;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)5, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(4, obj.name, dest);
+        WriteNonEmptyString(5, obj.description, dest);
         {
             long val = obj.lineup_id;
             if(val!=default(long))
@@ -678,16 +594,9 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            // Reset times, dates and times are written as the strings stored on the object, with
-            // no conversion at this layer.
-            string val = obj.paid_reset_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)9, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        // Reset times, dates and times are written as the strings stored on the object, with no
+        // conversion at this layer.
+        WriteNonEmptyString(9, obj.paid_reset_time, dest);
         {
             // A step_repeat of 0 is omitted like any other zero number, so it cannot be told apart
             // from an unset value after reading.
@@ -698,14 +607,7 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.step_reset_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)11, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(11, obj.step_reset_time, dest);
         {
             long val = obj.gacha_option_id;
             if(val!=default(long))
@@ -722,22 +624,8 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.promotion;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)14, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.introduce;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)15, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(14, obj.promotion, dest);
+        WriteNonEmptyString(15, obj.introduce, dest);
         {
             long val = obj.banner_num;
             if(val!=default(long))
@@ -754,22 +642,8 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.open_date;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)18, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.close_date;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)19, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(18, obj.open_date, dest);
+        WriteNonEmptyString(19, obj.close_date, dest);
         {
             long val = obj.open_week;
             if(val!=default(long))
@@ -778,22 +652,8 @@
                 ProtoWriter.WriteInt64(val, dest);
             }
         }
-        {
-            string val = obj.open_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)21, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
-        {
-            string val = obj.close_time;
-            if(val!=default(string)&&val!=(""))
-            {
-                ProtoWriter.WriteFieldHeader((int)22, WireType.String, dest);
-                ProtoWriter.WriteString(val, dest);
-            }
-        }
+        WriteNonEmptyString(21, obj.open_time, dest);
+        WriteNonEmptyString(22, obj.close_time, dest);
         // Written last, so preserved unknown fields follow all of the mapped Gacha fields.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
